Once a social login flow has ended, the state only tells its opener whether it succeeded. A user who deliberately backs out looks the same as a login that broke, so a parent screen cannot stay quiet after the first and offer help after the second.

Let callers also ask whether the user ended the last run. That covers declining the opening question, cancelling the waiting prompt, cancelling in the plugin, and refusing to switch accounts. Errors must not count, and each new run starts clean. Cancelling must still count as not succeeded, and existing screens must behave as before.

The only public answer about the outcome here is HasSucceeded, which compares CurrentStage with LoginStage.Succeeded. Everything else comes back as false. A caller that gets false cannot tell whether the user said no or something went wrong, and those call for different reactions: silence in the first case, perhaps a hint in the second.

The information exists for a moment and is then dropped. When the opening question is declined, the Confirming branch calls OnFailed. When the prompt with only a Cancel button is closed, the Prompting branch calls OnFailed. Refusing the account switch does the same, and so does the default OnCancelled, which handles a cancel from the plugin. Four deliberate user decisions all go into the method that also serves real failures, and nothing remembers which road led there.

I considered a new LoginStage value for cancellation. CurrentStage is protected and subclasses work with that enum: FacebookConnectState passes LoginStage.Succeeded to ShowStage, for example. A run that ended in Failed today would then end in something else, and any subclass that checks for Failed would probably miss it. A separate private flag beside the stage leaves the stage values alone, so HasSucceeded keeps its exact meaning.

I also considered sending the three dialog answers through OnCancelled, since it already stands for cancelling. That hook is virtual and documented as the plugin's cancel, so a subclass that overrides it would suddenly receive dialog answers too. Instead I want a small non-virtual helper that records the cancellation and then calls OnFailed. The dialog branches call it directly, and the default OnCancelled calls it as well. Every path still reaches OnFailed, so subclass overrides of that method keep being called as they are now.

The order inside the helper matters. OnFailed probably closes the state, and the parent may well read the result while that is happening, so the flag has to be set before the call. Setting it afterwards could let the parent see the old value. The flag also has to be cleared at the start of a run, because the same state object is probably reused. OnEnable2 already clears CurrentResponse for that reason, so that is the natural place, and its comment should mention it.

Take a user who closes the waiting prompt. CurrentStage is Prompting, and today the branch calls OnFailed, leaving HasSucceeded as the only question, with the answer false. With the flag, HasSucceeded is still false but WasCancelled gives true. Now take a run where the account switch is offered and GetConfirmed returns true: the branch goes on to call logout as before, the flag stays false, and if a later step fails through OnFailed directly, WasCancelled gives false. The two kinds of failure are then distinguishable.

A subclass that overrides OnCancelled without calling the base decides for itself what a plugin cancel means, so I do not mark the run before calling the hook. Marking it there would leave a stale true if such an override simply carried on with the login. The cost is that an override which wants the mark has to ask for it, so the helper should be protected. FriendsRankingState calls OnFailed itself; those calls remain unmarked, which is right because the base cannot know why they were made. The Failed stage also keeps its own branch, so dismissing an error message is not mistaken for a cancellation.

A test should pin down each of the four user decisions giving true from WasCancelled and false from HasSucceeded. It should also check that an error followed by closing its message gives false, and that enabling the state again after a cancelled run gives false before any answer arrives. One more case is worth having: a subclass whose OnCancelled does something else must not be marked. Since OnFailed is still called once from each of these branches, existing screens should need no change.

@@ -25,10 +25,24 @@
         /// </summary>
         protected LoginStage CurrentStage;
         protected FbPluginResult CurrentResponse;
+        /// <summary>
+        /// Set when the user ended the current run on purpose, so that it can be told apart from
+        /// an error. Both count as failed.
+        /// </summary>
+        private bool cancelledByUser;
 
         public bool HasSucceeded()
         {
             return CurrentStage == LoginStage.Succeeded;
+        }
+
+        /// <summary>
+        /// True when the last run ended because the user declined a question, closed the prompt or
+        /// cancelled in the plugin. It stays readable until the state is enabled again.
+        /// </summary>
+        public bool WasCancelled()
+        {
+            return cancelledByUser;
         }
 
         public override void OnChildClosed(ControlNode f)
@@ -96,14 +110,14 @@
                         }
                         else
                         {
-                            OnFailed();
+                            FailAsCancelled();
                         }
                         break;
 
                     // The prompt shows only Cancel, so closing it while a plugin call is pending
-                    // ends the flow as failed.
+                    // ends the flow as failed and cancelled by the user.
                     case LoginStage.Prompting:
-                        OnFailed();
+                        FailAsCancelled();
                         break;
                         
                     case LoginStage.Failed:
@@ -126,7 +140,7 @@
                         }
                         else
                         {
-                            OnFailed();
+                            FailAsCancelled();
                         }
                         break;
                     default:
@@ -143,13 +157,14 @@
         }
 
         /// <summary>
-        /// Hides the menu bar and clears the last response, then chooses between the confirmation
-        /// prompt and a direct login.
+        /// Hides the menu bar and clears the last response and cancellation, then chooses between
+        /// the confirmation prompt and a direct login.
         /// </summary>
         public override void OnEnable2()
         {
             base.OnEnable2();
             CurrentResponse = null;
+            cancelledByUser = false;
             Modal = true;
             MenuBarState.SetMenuBarVisible((State)c(), false);
             if (!string.IsNullOrEmpty(LoginMessage))
@@ -183,10 +198,21 @@
         }
 
         /// <summary>
-        /// Cancelling in the plugin counts as failure unless a subclass overrides this.
+        /// Cancelling in the plugin counts as failure, marked as cancelled by the user, unless a
+        /// subclass overrides this.
         /// </summary>
         protected virtual void OnCancelled()
         {
+            FailAsCancelled();
+        }
+
+        /// <summary>
+        /// Ends the flow through OnFailed after recording that the user wanted it to end. The mark
+        /// is set first, so it can already be read while the state closes.
+        /// </summary>
+        protected void FailAsCancelled()
+        {
+            cancelledByUser = true;
             OnFailed();
         }
 
